Parenting a child with `AddChildNoDeltaReset(..., false)` should leave the child's authored local layout untouched. Today the child keeps its old world placement instead, so under a scaled canvas it comes out with the wrong scale and offset. It should keep its local transform.

Both `AddChildNoDeltaReset` and the positional `AddChild` parent the child with `SetParent(Parent.transform)`, which uses Unity's default `worldPositionStays = true`. Unity then recomputes the child's local position, rotation and scale so that it stays exactly where it was in world space. When `normalize` is true this does no harm, because `Normalize` overwrites scale, position, rotation and the anchored position straight afterwards. When a caller passes `normalize = false`, as the status container setup does, nothing overwrites those values. The freshly cloned child then ends up with values derived from the new parent's world transform rather than the values it was authored with.

Take a clone with localScale (1,1,1) at world origin, placed under a parent whose lossy scale is 0.5 and which sits at world (100,50,0). Today the child gets localScale (2,2,2) and localPosition (-200,-100,0). With `SetParent(Parent.transform, false)` it keeps localScale (1,1,1) and its authored localPosition, anchoredPosition and sizeDelta. That is what "don't normalize, don't reset delta" should mean. The fix belongs at the parenting call itself. Patching the result afterwards, for example by restoring a saved local scale, would be clumsier and would miss the RectTransform fields.

In the positional `AddChild`, every local value is set explicitly right after parenting. Switching it to `worldPositionStays = false` therefore gives the same final result. It only skips a world-space recomputation that gets thrown away, and it keeps both parenting paths consistent. `AddChild(Parent, Child)` and `AddChildToFirst` go through `AddChildNoDeltaReset` with normalize true, so their results stay the same: `Normalize` and `ResetDelta` still run after parenting.

A test should parent a prefab clone under a RectTransform with scale 0.5 using `normalize = false`. It should assert that localScale stays (1,1,1) and that anchoredPosition and sizeDelta equal the prefab's. The normalize-true path should still yield scale one, zero anchoredPosition3D and zero sizeDelta.

@@ -23,9 +23,15 @@
 		return Child;
 	}
 
+	/// <summary>
+	/// Parents the child in local space. With normalize false the child keeps the local position,
+	/// rotation, scale and rect values it was authored with.
+	/// </summary>
 	public static GameObject AddChildNoDeltaReset(GameObject Parent, GameObject Child, bool normalize = true)
 	{
-		Child.transform.SetParent(Parent.transform);
+		// worldPositionStays is false: otherwise Unity recomputes the local transform to hold the
+		// child's old world placement, which under a scaled parent leaves scales such as 2 or 0.5.
+		Child.transform.SetParent(Parent.transform, false);
 
         if (normalize)
         {
@@ -37,7 +43,8 @@
 
 	public static GameObject AddChild(GameObject Parent, GameObject Child, float x, float y, float z)
 	{
-		Child.transform.SetParent(Parent.transform);
+		// Every local value is set below, so there is no world placement worth preserving.
+		Child.transform.SetParent(Parent.transform, false);
 		Child.transform.localScale = Vector3.one;
 		// Reuses one static scratch vector. Vector3 is a struct, so assigning it to localPosition
 		// copies the values.
